A token entry in a chat completion carries its text, its log probability and its bytes, but only as raw values. A character can be split over several tokens, so joining the token texts can give broken output, and every consumer has to combine the bytes and convert the log probability itself.

We want server code to be able to take a run of entries and get the correct text, as a whole and piece by piece per entry, plus each entry's confidence as an ordinary probability. Entries without bytes should still yield text, and impossible byte values should be reported. The JSON must not change.

The model holds what is needed to show generated text with a confidence per token, but it stops at raw values. Token is a string, Logprob is a decimal, Bytes is a list of integers, and the summaries say only "Gets or Sets" followed by the property name. Nothing there tells a reader that Logprob is a natural logarithm, or that Bytes exists because Token cannot always be trusted on its own.

The real trap is Token. A tokenizer works on bytes, so one token can end in the middle of a multi-byte UTF-8 character. A .NET string cannot hold half of such a character, so the token text has to contain some substitute. Joining Token values is the obvious thing to write, and it works for plain English, which is exactly why the mistake would survive casual checking and then show up with accents, currency signs or emoji.

Take the text "€!" split over two entries, the first with Bytes 226 and 130, the second with 172 and 33. With the present members the simple route is to concatenate the two Token strings, and the first of them can only hold a stand-in character because its bytes are incomplete. Decoding each entry's bytes separately is no better: the first gives a replacement character, and the second gives another one followed by "!". Only the four bytes decoded as one stream give the right text.

So the central piece is DecodeSegments, which runs a single System.Text.Decoder over all entries in order. The decoder remembers unfinished bytes between calls. For the example, the first entry yields an empty string and the second yields "€!". The result has one string per entry, so a consumer can line each piece up with the entry that completed it and with that entry's probability. A character belongs to the entry that finishes it, which is the only point at which it is known.

DecodeText is then just the concatenation of those segments. I could gather all bytes into one array and call Encoding.UTF8.GetString, but then two pieces of code would have to agree on malformed input. Deriving the whole from the parts makes the agreement true by construction, and the cost of a list of short strings is small for this kind of data.

A run can stop early, for instance when a length limit cuts it in the middle of a character. If the example ended after 226 and 130, the decoder would still be holding those two bytes. I flush it after the loop and append whatever comes out to the last segment, which here gives a single replacement character. Dropping the bytes silently would hide that the text is incomplete. The tail can be non-empty only when at least one entry supplied bytes, so indexing the last segment is safe even for an empty run.

GetTokenBytes decides what an entry contributes. Bytes is marked Required, yet the property can still be null, and the equality code already allows for that by comparing a null list as equal to an empty one. I follow the same rule: null and empty both mean that no bytes are given, and the method falls back to the UTF-8 form of Token. An entry with Token "Hi" and null Bytes therefore gives 72 and 105. If I treated empty as "contributes nothing" and null as "use Token", two entries that compare equal could decode differently, and that would be a nasty surprise. I record the link in the comment beside the comparison so that neither side drifts.

The integers in Bytes can be anything an int can hold, while a byte stops at 255. A plain cast in the default unchecked context would turn 300 into 44, which is a comma, and the text would be quietly wrong. I prefer an InvalidOperationException that names the index and the value. The data is in a bad state, not the argument, so that type fits better than an argument exception. Assigning such a list to the property remains as permissive as it is today; the check runs only when someone asks for the bytes or the text.

For confidence, GetProbability returns Math.Exp of Logprob converted to double. A Logprob of -0.5 gives about 0.6065, and 0 gives exactly 1. A very large negative value such as -9999 underflows to 0, which is the sensible reading of "practically impossible". Decimal has no exponential function and the result is an approximation anyway, so double is the natural return type. I do not clamp positive inputs: a result above 1 shows that the source data is wrong, and clamping would disguise that as certainty.

All of these are methods rather than computed properties, and that is deliberate. The class is a data contract, and its members reach the JSON through DataMember names such as "token". A public getter without that attribute would be left out by a serializer that honours the contract, but System.Text.Json does not look at those attributes and would write it out. Methods are ignored by both, so the payload stays as it is without any ignore attributes, whose name also exists in both JSON libraries.

The two run-level operations are static members of this class because the knowledge they need, how Bytes relates to Token, lives here. The response class for a choice holds Content and Refusal as separate sequences of these entries, so both can be passed in directly, and taking IEnumerable avoids tying the operations to either one. That class also treats a missing sequence as empty when comparing. I still throw ArgumentNullException for a null run, since "no entries were supplied" and "the text is empty" are different answers and the caller should choose between them.

I leave TopLogprobs out of this. Its items are alternatives for the same position, not a continuation of the text, so feeding them through the run decoder would be meaningless. They probably carry similar values of their own, but a conversion for them belongs with their own type.

The summaries on the class, Token, Logprob and Bytes need rewriting along with the new behaviour, because a consumer who never learns why Bytes matters will go on joining Token. If the API documentation is built from these XML comments, which still has to be checked, its descriptions will change as well. That is wording only; the property names, types and attributes are untouched.

Tests should pin down the split euro sign with segments "" and "€!", the same run as whole text, the truncated run ending in one replacement character, and an empty run giving no segments. They should also check that null and empty Bytes both fall back to Token, that 0 and 255 are accepted while -1 and 256 throw, and that probabilities for 0 and -0.5 come out as 1 and roughly 0.6065. A four-byte emoji spread over four entries is worth having too, since its two UTF-16 units must both arrive with the last entry. Finally, serializing an entry with each JSON library should show just the four existing names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -11,25 +12,29 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 { 
     /// <summary>
-    /// Gets Or Sets ChatCompletionTokenLogprob
+    /// One generated token with its log probability. A run of these entries, in order, can be turned
+    /// back into text with <see cref="DecodeText"/> or, entry by entry, with <see cref="DecodeSegments"/>.
     /// </summary>
     [DataContract]
     public class ChatCompletionTokenLogprob :  System.IEquatable<ChatCompletionTokenLogprob>
     { 
         /// <summary>
-        /// Gets or Sets Token
+        /// The token as text. A token can end part way through a multi-byte character, which this
+        /// text cannot represent, so joining the Token values of a run may give broken characters.
         /// </summary>
         [Required]
         [DataMember(Name="token", EmitDefaultValue=false)]
         public string Token { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or Sets Logprob
+        /// Natural logarithm of the probability of this token, so 0 means certain.
+        /// <see cref="GetProbability"/> gives the plain probability.
         /// </summary>
         [Required]
         [DataMember(Name="logprob", EmitDefaultValue=true)]
         public decimal Logprob { get; set; }
         /// <summary>
-        /// Gets or Sets Bytes
+        /// The UTF-8 bytes of the token, as integers from 0 to 255. They may begin or end inside a
+        /// character that neighbouring tokens complete. Null or empty means no bytes are given.
         /// </summary>
         [Required]
         [DataMember(Name="bytes", EmitDefaultValue=false)]
@@ -40,6 +45,45 @@
         [Required]
         [DataMember(Name="top_logprobs", EmitDefaultValue=false)]
         public List<ChatCompletionTokenLogprobTopLogprobsInner> TopLogprobs { get; set; }
+
+        // The members below are methods, not properties, so that no serializer writes them out.
+
+        /// <summary>
+        /// Gets the probability of this token, computed from Logprob
+        /// </summary>
+        /// <returns>Probability, where 1 means certain</returns>
+        public double GetProbability()
+        {
+            return Math.Exp((double)Logprob);
+        }
+
+        /// <summary>
+        /// Gets the UTF-8 bytes of this token, taken from Token when Bytes is null or empty
+        /// </summary>
+        /// <returns>Bytes of the token</returns>
+        /// <exception cref="InvalidOperationException">Bytes holds a value outside 0 to 255</exception>
+        public byte[] GetTokenBytes()
+        {
+            if (Bytes is null || Bytes.Count == 0)
+            {
+                return Encoding.UTF8.GetBytes(Token ?? string.Empty);
+            }
+
+            byte[] result = new byte[Bytes.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int value = Bytes[i];
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new InvalidOperationException($"Bytes[{i}] is {value}, which is not a byte value.");
+                }
+
+                result[i] = (byte)value;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -59,7 +103,8 @@
 
             // Logprob is a decimal, so equality ignores trailing zeros and -0.5m equals -0.50m.
             // Bytes and TopLogprobs compare element by element in order, with a null list equal to
-            // an empty one. Bytes [1, 2] and [2, 1] differ.
+            // an empty one. Bytes [1, 2] and [2, 1] differ. GetTokenBytes also reads null and empty
+            // Bytes alike, so equal entries always decode to the same text.
             return 
                 (
                     Token == other.Token ||
@@ -121,6 +166,55 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Decodes a run of consecutive entries into the text they form together
+        /// </summary>
+        /// <param name="entries">Entries in the order they were generated</param>
+        /// <returns>Text of the whole run</returns>
+        public static string DecodeText(IEnumerable<ChatCompletionTokenLogprob> entries)
+        {
+            return string.Concat(DecodeSegments(entries));
+        }
+
+        /// <summary>
+        /// Decodes a run of consecutive entries into one piece of text per entry. A character split
+        /// over several entries belongs to the entry that completes it; the earlier ones do not show it.
+        /// </summary>
+        /// <param name="entries">Entries in the order they were generated</param>
+        /// <returns>Pieces of text, one for each entry</returns>
+        public static List<string> DecodeSegments(IEnumerable<ChatCompletionTokenLogprob> entries)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // A single decoder serves the whole run, as it keeps unfinished bytes between entries.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            List<string> segments = new List<string>();
+            foreach (var entry in entries)
+            {
+                segments.Add(DecodeNext(decoder, entry.GetTokenBytes(), false));
+            }
+
+            // Bytes still pending here are a character cut off by the end of the run. They come out
+            // as a replacement character, which goes to the last entry.
+            string tail = DecodeNext(decoder, Array.Empty<byte>(), true);
+            if (tail.Length > 0)
+            {
+                segments[segments.Count - 1] += tail;
+            }
+
+            return segments;
+        }
+
+        private static string DecodeNext(Decoder decoder, byte[] bytes, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+            int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+            return new string(chars, 0, count);
+        }
+
         #region Operators
         #pragma warning disable 1591
 
